A chart record points at a record type, a data view and a user data view, but the class can only build a query for one chart by its id or for every chart there is. A screen that wants the charts of one record type or one view has to assemble that filter by hand or fetch the whole table. Please let callers ask for the charts of a given record type, data view or user data view. They should choose the columns, get all of them when they name none, and decide about display names. Inactive charts stay included, and the existing queries must behave as they do now.

Today there are two ways to get a query out of this class. The static RetriveByIdQuery puts an AND filter on the table with a single equality on DatabasePrimaryKeyName, and RetriveMultipleQuery returns a DataQuery over all columns with the key name set and no filter at all. Nothing sits between one chart and all charts.

That gap matters because of what a chart is attached to. The comment on DataViewId says that it and UserDataViewId are separate Guid references, and the record type is a third. The natural question for a page is which charts belong to this record type, or to this view. To answer it now, a caller must know the table name, the key name and the lowercase column name, and repeat the filter setup that RetriveByIdQuery already contains. The alternative is to run the unfiltered query and discard most of the rows.

I want three static queries, one per reference, shaped like the static RetriveByIdQuery: a Guid, the display-name flag, then the column names. I keep the existing spelling of Retrive in the names, because a caller looking for a sibling of RetriveByIdQuery will look for that prefix. They are static since they depend only on the table and the argument, and nobody should need a chart instance to ask for a list of charts.

The setup in RetriveByIdQuery is exactly what the new queries need, with a different column in the condition. Copying it three times would leave four places to keep in step, so I move it into one private helper that takes the column name and the value, and RetriveByIdQuery calls that with DatabasePrimaryKeyName. The query it produces keeps the same table, key name, AND filter, flag and condition, created in the same order, so callers of the by-id form should notice nothing.

I considered one query with an optional argument for each reference. It reads poorly at the call site, where three Guids in a row are easy to swap, and it needs a rule for when all of them are absent. I also considered one view query that matches either view column. That would blur two references the class deliberately keeps apart, and it needs an OR filter, whereas the existing code only builds an AND one. Separate queries say which column is meant. A caller who wants both a record type and a view can still call AddThisTableCondition on the returned query, because the filter is already an AND.

Take a record type id R, with display names wanted and only name requested. Under the present lines the closest call is RetriveMultipleQuery, which asks for all columns of every row in systemchart and never mentions R. With the new query the request is for name only, IncludeDisplayNameData is true, and the filter holds one condition, recordtypeid equal to R. For a chart id C, RetriveByIdQuery gives one condition on DatabasePrimaryKeyName equal to C both before and after.

The column list needs a decision. With a params argument it is easy to name no columns, and an empty list handed to DataQuery has a meaning I would have to check. For the new queries I treat an empty or null list as a request for everything and substitute GetFieldNames, which matches what RetriveMultipleQuery asks for. I do not apply that rule inside the shared helper, because RetriveByIdQuery passes its fields through untouched today and a caller could conceivably rely on whatever an empty list does there. The substitution therefore stays in the three new methods.

Inactive charts are another choice. The unfiltered query does not drop them, so silently hiding them from the narrower ones would make the results disagree. I leave them in and say so in the comment on the record type query. The parameters are plain Guid rather than nullable, so asking for charts that have no view is not something these queries offer. An empty Guid is passed along as an ordinary value and probably matches nothing.

Some comments have to follow. The header says the class builds by-id and multiple-record queries, which would no longer be the full picture. The remark on the two view references is the right spot to tell a reader which query belongs to which column, and the one on RetriveMultipleQuery can point to the narrower options.

A test should check that each new query carries exactly one equality condition on its own column, with particular care that the data view and user data view queries are not crossed. It should also check that the display-name flag is copied, that named columns are kept as given, and that naming none yields the full column list. One more case should hold RetriveByIdQuery to its present table, key name, flag and single condition.

@@ -3,7 +3,8 @@
  * views, record type and an export flag. Properties read typed values through base helpers and
  * write through the indexer by lowercase field name. The chart type is an int that the base can
  * also resolve to a display name and a pick-list code. Like SubordinateDuplicate, it builds its
- * own by-id and multiple-record queries from the table constants and GetFieldNames. It exposes
+ * own by-id and multiple-record queries from the table constants and GetFieldNames, and it adds
+ * queries for the charts of one record type, data view or user data view. It exposes
  * current values only, with no previous-value or change accessors.
  */
 using TorroVo.Sdk.Interface;
@@ -97,7 +98,7 @@
 
 		/// <summary>
 		/// Both DataViewId and UserDataViewId are separate Guid references, each with its own name
-		/// property below.
+		/// property below and its own query, RetriveByDataViewQuery or RetriveByUserDataViewQuery.
 		/// </summary>
 		[IgnoreDataMember]
 		public Guid? DataViewId
@@ -353,34 +354,74 @@
 	    /// systemchartid equal to id. includeDisplayNameData is copied to the query unchanged.
 	    /// </summary>
 	    public static DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
+	    {
+	        return BuildSingleConditionQuery(DatabasePrimaryKeyName, id, includeDisplayNameData, fields);
+	    }
+
+	    /// <summary>
+	    /// Requests every column from GetFieldNames; the flag becomes the query's
+	    /// IncludeDisplayNameData.
+	    /// </summary>
+	    public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+	    {
+            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames() );
+	    }
+
+	    /// <summary>
+	    /// Requests all columns with the key name set but adds no filter. The static queries below
+	    /// narrow the charts to one record type, data view or user data view.
+	    /// </summary>
+	    public override DataQuery RetriveMultipleQuery()
+		{
+            
+            return new DataQuery(DatabaseTableName, GetFieldNames()){PrimaryKeyName = DatabasePrimaryKeyName};
+		}
+
+	    /// <summary>
+	    /// Builds a query for the charts whose recordtypeid equals recordTypeId, inactive ones
+	    /// included. Every column is requested when no fields are named.
+	    /// </summary>
+	    public static DataQuery RetriveByRecordTypeQuery(Guid recordTypeId, bool includeDisplayNameData, params string[] fields)
+	    {
+	        return BuildSingleConditionQuery(Fields.RecordTypeId, recordTypeId, includeDisplayNameData, FieldsOrAll(fields));
+	    }
+
+	    /// <summary>
+	    /// Same as RetriveByRecordTypeQuery, but matches dataviewid. userdataviewid is not looked at.
+	    /// </summary>
+	    public static DataQuery RetriveByDataViewQuery(Guid dataViewId, bool includeDisplayNameData, params string[] fields)
+	    {
+	        return BuildSingleConditionQuery(Fields.DataViewId, dataViewId, includeDisplayNameData, FieldsOrAll(fields));
+	    }
+
+	    /// <summary>
+	    /// Same as RetriveByRecordTypeQuery, but matches userdataviewid. dataviewid is not looked at.
+	    /// </summary>
+	    public static DataQuery RetriveByUserDataViewQuery(Guid userDataViewId, bool includeDisplayNameData, params string[] fields)
+	    {
+	        return BuildSingleConditionQuery(Fields.UserDataViewId, userDataViewId, includeDisplayNameData, FieldsOrAll(fields));
+	    }
+
+	    private static string[] FieldsOrAll(string[] fields)
+	    {
+	        return fields == null || fields.Length == 0 ? GetFieldNames() : fields;
+	    }
+
+	    /// <summary>
+	    /// Shared by the by-id and by-reference queries: an AND filter holding one condition,
+	    /// fieldName equal to value. The fields are passed on exactly as given.
+	    /// </summary>
+	    private static DataQuery BuildSingleConditionQuery(string fieldName, Guid value, bool includeDisplayNameData, string[] fields)
 	    {
 	        var dataQuery = new DataQuery(DatabaseTableName, fields)
 	        {
 	            PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(Enums.LogicalOperator.And),
+	            Filter = new DataFilter(Enums.LogicalOperator.And),
 	            IncludeDisplayNameData = includeDisplayNameData
 	        };
-            dataQuery.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-            return dataQuery;
-	    }
-
-	    /// <summary>
-	    /// Requests every column from GetFieldNames; the flag becomes the query's
-	    /// IncludeDisplayNameData.
-	    /// </summary>
-	    public override DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-	    {
-            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames() );
-	    }
-
-	    /// <summary>
-	    /// Requests all columns with the key name set but adds no filter.
-	    /// </summary>
-	    public override DataQuery RetriveMultipleQuery()
-		{
-            
-            return new DataQuery(DatabaseTableName, GetFieldNames()){PrimaryKeyName = DatabasePrimaryKeyName};
-		}
+	        dataQuery.AddThisTableCondition(fieldName, ConditionOperatorType.Equal, value);
+	        return dataQuery;
+	    }
 
 		#region Fields Class
 
